A reinforcing bar keeps its nominal diameter, cross-section area and length as three unrelated values. Nothing ties the area to the diameter, so a bar can easily carry a mismatched pair, and anyone who needs the area or the steel volume for a quantity take-off has to redo the geometry and the unit handling. We want the bar to store a matching diameter and area in one step, and to report its section area and volume, including when the area unit is not the square of the length unit. Missing or non-positive data should give no result, unusable arguments should be refused, and the existing properties must behave as they do now.

The three measures on this class are plain attribute reads. NominalDiameter, CrossSectionArea and BarLength each unbox a nullable double from Attributes and wrap it in a measure type. The comments in those getters are candid about the consequence: the diameter and the area are "not kept consistent", and the area for a 20 mm bar is 314.16 mm² only if somebody stores it. The class holds all the data for a quantity take-off but offers none of the arithmetic.

The cause is that the relation between diameter and area exists only in a comment. Take a bar with NominalDiameter 20, BarLength 6000 and no area. Today CrossSectionArea hands back whatever a null attribute wraps to, and the caller has to notice that, square the diameter and multiply by the length. With the new members, GetRoundSectionArea gives about 314.16 and GetBarVolume(1) gives about 1,884,956 in cubic length units.

The tempting alternative is to make the CrossSectionArea getter fall back to the round area, or to make setting the diameter overwrite the area. I reject both. A ribbed bar may legitimately carry an area that differs from the ideal circle, and a getter that invents a value would make an absent attribute look present to whatever reads the property to write a model out. So the properties keep returning exactly what is stored, and the derived figures live beside them under their own names.

I also prefer methods to new public properties. The existing properties on this class stand for schema attributes, and other parts of the program probably treat them that way, perhaps by reflection. A computed property could be mistaken for another attribute. A method cannot be confused like that, and most of these need an argument anyway.

That argument is the unit factor. Length and area units are assigned separately in a model, and millimetres for length with square metres for area is an ordinary combination. Multiplying a stored area by a stored length is then wrong by a factor of a million. The bar has no unit information in the attributes I am working with, so the caller passes squareLengthPerAreaUnit, the number of square length units in one area unit: 1 when the units match, 1,000,000 for millimetres with square metres. Making it a required parameter means nobody gets a silent assumption of matching units.

All derived results come out in powers of the length unit. GetSectionArea multiplies a stored area by the factor, so a bar holding 0.000314 square metres with the factor 1,000,000 reports 314 square millimetres, and at a length of 6000 its volume is 1,884,000 cubic millimetres. The round area needs no factor because it comes straight from the diameter and is already in square length units. SetRoundSection goes the other way and divides by the factor, so a diameter of 20 with that same factor stores roughly 0.000314 as the area.

When both a stored area and a diameter are available, GetSectionArea lets the stored one win. It is the explicit statement about the bar, whereas the circle is only an approximation from a nominal size. The diameter is the fallback when the area is missing or unusable. A caller who wants to detect a mismatched pair can compare GetSectionArea with GetRoundSectionArea: a bar with diameter 20 and a stored area of 201 in matching units gives 201 against about 314.16. I leave the tolerance to the caller, because how far a real bar may stray from its nominal circle depends on the product and the standard in use.

Bad stored data needs a clear rule. The comment on BarLength says zero and negative lengths are not rejected on set, and I do not want to start rejecting them there, since existing models may contain them. Instead the calculations read through ReadPositiveMeasure, which returns null unless the value is greater than zero and finite. NaN fails the greater-than comparison, so it also counts as missing. A length of -5 therefore still reads back from BarLength as before, but GetBarVolume returns null for it rather than a negative volume.

Arguments are a different matter from stored data, because a wrong one is a mistake at the call. A zero factor would divide by zero in SetRoundSection and erase the area in GetSectionArea, so both refuse it with ArgumentOutOfRangeException. SetRoundSection checks the diameter and the factor before it stores anything, so a refused call leaves the previous pair untouched. GetBarVolume gets its factor check by going through GetSectionArea first, so it throws for a bad factor even when the length is missing.

Null propagation can lean on the language. Arithmetic on nullable doubles yields null as soon as one operand is null, so GetRoundSectionArea and GetBarVolume need no branches of their own. Reading the attributes directly, rather than going through the measure types, also avoids depending on how those types convert when they wrap nothing. The unboxing is the same one the getters already perform, so an attribute of some unexpected type fails in the same manner as it does there.

Three comments need attention so that they stay accurate. The one on the diameter should say that the two values are independent when set through the properties and point to the method that stores both. The one on the area should admit the second way a matching value can get there. The one on the length should say how the volume treats a non-positive value. The class summary gets a sentence on the unit convention, because that is what a new caller most needs to know.

Tests should pin the round area for a diameter of 20, the fallback when the area is absent, and the precedence of a stored area when it disagrees. They should cover the volume with matching units and with the million factor, and null results for a missing, zero, negative or NaN diameter or length. For SetRoundSection I would check both properties afterwards, and confirm that a zero, negative or infinite argument throws and leaves the earlier values alone. One more check should show that setting NominalDiameter on its own still does not touch CrossSectionArea.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// <para>    A round bar is defined as an IfcBuildingElementComponent and specialized to define element types for reinforcing bars. Instances of the reinforcing bars IfcReinforcingBar are associated with the element type.</para>
+    /// <para>    The properties return the stored attributes; the Get methods derive quantities from them, in powers of the length unit.</para>
     /// 
     /// </summary>
     public class IfcReinforcingBar : IfcReinforcingElement 
@@ -15,13 +16,38 @@
         {
             get
             {
-                // Stored independently of CrossSectionArea; the two are not kept consistent.
+                // Stored independently of CrossSectionArea; the two are not kept consistent
+                // when set through the properties. SetRoundSection stores a matching pair.
                 return (IfcPositiveLengthMeasure)(System.Nullable<double>)Attributes["NominalDiameter"];
             }
             set
             {
                 SetAttribute<System.Nullable<double>>("NominalDiameter", (System.Nullable<double>)value);
             }
+        }
+
+        /// <summary>
+        /// <para>    Area of a round section of NominalDiameter, in square length units.</para>
+        /// <para>    Null when the diameter is missing or not positive.</para>
+        /// </summary>
+        public System.Nullable<double> GetRoundSectionArea()
+        {
+            System.Nullable<double> diameter = ReadPositiveMeasure("NominalDiameter");
+            return Math.PI / 4.0 * diameter * diameter;
+        }
+
+        /// <summary>
+        /// <para>    Stores NominalDiameter together with the matching round CrossSectionArea.</para>
+        /// </summary>
+        /// <param name="nominalDiameter">Diameter in the length unit.</param>
+        /// <param name="squareLengthPerAreaUnit">Square length units in one area unit: 1 for mm and mm², 1000000 for mm and m².</param>
+        public void SetRoundSection(double nominalDiameter, double squareLengthPerAreaUnit)
+        {
+            CheckPositive(nominalDiameter, "nominalDiameter");
+            CheckPositive(squareLengthPerAreaUnit, "squareLengthPerAreaUnit");
+            double area = Math.PI / 4.0 * nominalDiameter * nominalDiameter / squareLengthPerAreaUnit;
+            SetAttribute<System.Nullable<double>>("NominalDiameter", (System.Nullable<double>)nominalDiameter);
+            SetAttribute<System.Nullable<double>>("CrossSectionArea", (System.Nullable<double>)area);
         }
 
         /// <summary>
@@ -33,13 +59,28 @@
             get
             {
                 // Not derived from NominalDiameter; for a 20 mm bar, π·10² is about 314.16 mm²
-                // only if the caller stores it.
+                // only if the caller stores it, here or with SetRoundSection. GetSectionArea
+                // falls back to the diameter.
                 return (IfcAreaMeasure)(System.Nullable<double>)Attributes["CrossSectionArea"];
             }
             set
             {
                 SetAttribute<System.Nullable<double>>("CrossSectionArea", (System.Nullable<double>)value);
             }
+        }
+
+        /// <summary>
+        /// <para>    Section area in square length units: the stored CrossSectionArea if it is positive, otherwise the round area of NominalDiameter.</para>
+        /// <para>    Null when neither is usable.</para>
+        /// </summary>
+        /// <param name="squareLengthPerAreaUnit">Square length units in one area unit: 1 for mm and mm², 1000000 for mm and m².</param>
+        public System.Nullable<double> GetSectionArea(double squareLengthPerAreaUnit)
+        {
+            CheckPositive(squareLengthPerAreaUnit, "squareLengthPerAreaUnit");
+            System.Nullable<double> stored = ReadPositiveMeasure("CrossSectionArea");
+            if (stored != null)
+                return stored * squareLengthPerAreaUnit;
+            return GetRoundSectionArea();
         }
 
         /// <summary>
@@ -50,13 +91,43 @@
         {
             get
             {
-                // Unboxes as a nullable double; zero or negative lengths are not rejected on set.
+                // Unboxes as a nullable double; zero or negative lengths are not rejected on set,
+                // but GetBarVolume treats them as missing.
                 return (IfcPositiveLengthMeasure)(System.Nullable<double>)Attributes["BarLength"];
             }
             set
             {
                 SetAttribute<System.Nullable<double>>("BarLength", (System.Nullable<double>)value);
             }
+        }
+
+        /// <summary>
+        /// <para>    Volume of the bar in cubic length units: GetSectionArea times BarLength.</para>
+        /// <para>    Null when the section area or the length is missing or not positive.</para>
+        /// </summary>
+        /// <param name="squareLengthPerAreaUnit">Square length units in one area unit: 1 for mm and mm², 1000000 for mm and m².</param>
+        public System.Nullable<double> GetBarVolume(double squareLengthPerAreaUnit)
+        {
+            return GetSectionArea(squareLengthPerAreaUnit) * ReadPositiveMeasure("BarLength");
+        }
+
+        // Null unless the stored measure is a positive, finite number.
+        private System.Nullable<double> ReadPositiveMeasure(string name)
+        {
+            System.Nullable<double> measure = (System.Nullable<double>)Attributes[name];
+            return IsPositive(measure.GetValueOrDefault()) ? measure : null;
+        }
+
+        private static void CheckPositive(double value, string name)
+        {
+            if (!IsPositive(value))
+                throw new ArgumentOutOfRangeException(name);
+        }
+
+        private static bool IsPositive(double value)
+        {
+            // NaN fails the comparison.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
